SessionBundle exists to carry a session from one application to another, yet it offers no way to make that hop. Only the credential can be turned into text. An application that wants to hand over the whole bundle must pick a serializer, encrypt the result and have the receiver mirror both choices exactly. We want a bundle to be convertible to encrypted text under a password and restorable elsewhere with the same session key, principal and still-encrypted credential. The server's own internal bundle must be refused. Existing credential encryption, its stored format and current callers must be unaffected.

The class summary says a bundle sends session information from one process to another and is intended to be serialized between applications. The data contract attributes back that up, and SessionKey, Principal and EncryptedCredential are all data members. What is absent is the step that uses them: nothing in the class turns a whole bundle into something an application can pass along. Inside a service call the communication stack probably does it, but one application launching another has no such help.

The only text the class makes today is the encrypted credential. Encrypt writes an ILoginCredential with a NetDataContractSerializer into a memory stream, reads the stream back as a string and passes it through CryptoFns.AesEncrypt. Decrypt runs that backwards from EncryptedCredential. Both are tied to that one property, so neither the session key nor the principal can travel by that route.

An application cannot easily fill the gap by copying members across either. SessionKey and Principal are public, but EncryptedCredential is internal, so outside code can neither read it from one bundle nor set it on another. It has to serialize the whole object, and then both ends must agree on the serializer, the text encoding and the encryption. That agreement belongs in SessionBundle, which already makes the same choices for the credential.

So I want a pair of public methods: Export on an instance, returning encrypted text, and a static Import, returning a new bundle. A constructor taking the text and the key looks tempting, but there is already a constructor taking an ILoginCredential and a String. A second one taking two strings would make a call with a literal null as first argument ambiguous, and such a call compiles today. A static method avoids that, and it reads better next to Export.

For the serializer I choose DataContractSerializer over the NetDataContractSerializer that Encrypt uses. The class is already annotated with DataContract and with KnownType entries, and those describe exactly what a bundle looks like outside the process. Using that contract means no new attributes and no change to the members. The credential has to stay with NetDataContractSerializer: it is typed only by an interface, and the text already produced for it must remain readable.

The steps around the two serializers are otherwise identical, so I move them into two private helpers that accept an XmlObjectSerializer, the common base of both. SerializeEncrypted writes the object, rewinds, reads the string and encrypts; DeserializeEncrypted decrypts, wraps the UTF-8 bytes in a read-only stream and reads the object. Encrypt and Decrypt become one call each. The helpers use WriteObject and ReadObject, which are what Serialize and Deserialize on NetDataContractSerializer amount to for a stream, so the credential text keeps its format. The early return for a null credential stays where it is, and so does the cast with as in Decrypt.

Take a bundle created with a credential and the key "alpha". Today its credential can be read back with Decrypt("alpha"), and that is the end of what the class offers; its SessionKey has to reach the other application some other way. With the new methods, Export("hop") gives one encrypted string, and Import with that string and "hop" gives a separate SessionBundle whose SessionKey equals the first one. Calling Decrypt("alpha") on it returns the credential, while "hop" is not the key for that inner text.

That last point deserves to be written down for callers, because two passwords may be in play. The credential is not decrypted during the transfer; it travels as the string already held in EncryptedCredential. The export key covers the outer text only. I note this on EncryptedCredential and in the description of Export. A bundle built from just a Guid works too: its credential is null before the export and null after the import, which matters because the server tests EncryptedCredential for null when it deals with sessions.

One bundle should not leave the process. The comment on the null bundle says it identifies requests the server makes through a PersistenceManager connected back to itself. Its key is probably meaningful only to the process that generated it, so handing it on would produce a bundle that looks valid and stands for nothing on the other side. Export therefore throws InvalidOperationException when IsServerSessionBundle is true. For a bundle with any other key that test is false and the export proceeds.

The principal sets the other limit. It is declared as IPrincipal, so the serializer accepts only concrete types it knows, which here means the KnownType entries. A custom principal outside that set makes Export fail with a SerializationException from the serializer. I prefer that to silently dropping the principal, since server code reads it to decide on permissions, and I state the requirement on the Principal property. A Windows identity is listed as a known type, but whether one survives a real process boundary still has to be checked, as it is probably bound to a token of the process that created it.

Wrong input to Import gets no special treatment. A wrong key or damaged text probably fails inside CryptoFns.AesDecrypt, just as it would for Decrypt, and text that decrypts to something other than a bundle is rejected by the serializer. Wrapping these in a new exception would make Import behave differently from its neighbour without telling the caller much more. The key also has to reach the receiver separately, exactly as it already must for the credential.

Tests should pin the round trip first: a bundle with a credential and a GenericPrincipal goes through Export and Import, then the session key, the principal's name and roles, and the decrypted credential are compared. A second case uses a bundle with only a Guid and expects a null Principal and a null EncryptedCredential. A third expects InvalidOperationException for the null bundle. Finally, credential text captured from the present Encrypt should still be readable by Decrypt afterwards, which guards the shared helpers against any drift in format.

@@ -10,7 +10,8 @@
 namespace FensaFen.EntityModel {
   /// <summary>
   /// Used to send session information (credentials, other client information) from one process to another.  Intended to
-  /// be serialized between applications to establish a session for use by an EntityServer
+  /// be serialized between applications to establish a session for use by an EntityServer.  Use Export to obtain the
+  /// whole bundle as encrypted text, and Import to restore it in the receiving application.
   /// </summary>
   [DataContract]
   [KnownType(typeof(GenericIdentity))]
@@ -43,6 +44,17 @@
     }
     #endregion
 
+    /// <summary>
+    /// Restores a SessionBundle from the text produced by Export, usually in another application.
+    /// </summary>
+    /// <param name="exportedBundle">The text returned by Export.</param>
+    /// <param name="encryptionKey">The encryption password that was passed to Export.</param>
+    /// <returns>A new SessionBundle with the SessionKey, Principal and encrypted credential of the exported one.</returns>
+    public static SessionBundle Import(String exportedBundle, String encryptionKey) {
+      var deserializer = new DataContractSerializer(typeof(SessionBundle));
+      return (SessionBundle)DeserializeEncrypted(deserializer, exportedBundle, encryptionKey);
+    }
+
     // Used internally to identify requests from the server, i.e. operations initiated from the server on a PersistenceManager
     // connected back to itself.
     internal static SessionBundle NullSessionBundle {
@@ -57,6 +69,7 @@
 
     /// <summary>
     /// Gets or sets the SessionKey for identifying a session between entity server calls.
+    /// Export and Import preserve it, so that both applications refer to the same session.
     /// </summary>
     [DataMember]
     public Guid SessionKey {
@@ -65,7 +78,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the IPrincipal for current user.
+    /// Gets or sets the IPrincipal for current user.  To be exported, it must be of one of the known types
+    /// declared on this class.
     /// </summary>
     [DataMember]
     public IPrincipal Principal {
@@ -73,6 +87,7 @@
       set;
     }
 
+    // Exported as is, i.e. still encrypted with the key passed to Encrypt and not with the key passed to Export.
     [DataMember]
     internal String EncryptedCredential {
       get;
@@ -87,17 +102,7 @@
     public void Encrypt(ILoginCredential credential, String encryptionKey) {
       if (credential == null) return;
 
-      var serializer = new NetDataContractSerializer();
-
-      using (var memStream = new MemoryStream()) {
-
-        serializer.Serialize(memStream, credential);
-        memStream.Position = 0;
-
-        var data = StreamFns.ToString(memStream);
-
-        EncryptedCredential = CryptoFns.AesEncrypt(data, encryptionKey, true);
-      }
+      EncryptedCredential = SerializeEncrypted(new NetDataContractSerializer(), credential, encryptionKey);
     }
 
     /// <summary>
@@ -106,12 +111,40 @@
     /// <param name="encryptionKey">The encryption password to use.</param>
     /// <returns>The decrypted credential.</returns>
     public ILoginCredential Decrypt(String encryptionKey) {
-      var data = CryptoFns.AesDecrypt(EncryptedCredential, encryptionKey, true);
+      return DeserializeEncrypted(new NetDataContractSerializer(), EncryptedCredential, encryptionKey) as ILoginCredential;
+    }
+
+    /// <summary>
+    /// Converts this SessionBundle to encrypted text which can be handed to another application and restored with Import.
+    /// </summary>
+    /// <param name="encryptionKey">The encryption password to use.  It may differ from the one used for the credential,
+    /// which is still needed to decrypt the credential after the import.</param>
+    /// <returns>The encrypted text.</returns>
+    /// <exception cref="InvalidOperationException">This is the bundle the server uses for its own requests.</exception>
+    public String Export(String encryptionKey) {
+      if (IsServerSessionBundle) {
+        throw new InvalidOperationException("The SessionBundle used internally by the server cannot be exported.");
+      }
+
+      return SerializeEncrypted(new DataContractSerializer(typeof(SessionBundle)), this, encryptionKey);
+    }
+
+    private static String SerializeEncrypted(XmlObjectSerializer serializer, Object graph, String encryptionKey) {
+      using (var memStream = new MemoryStream()) {
+        serializer.WriteObject(memStream, graph);
+        memStream.Position = 0;
+
+        var data = StreamFns.ToString(memStream);
+
+        return CryptoFns.AesEncrypt(data, encryptionKey, true);
+      }
+    }
+
+    private static Object DeserializeEncrypted(XmlObjectSerializer serializer, String encryptedData, String encryptionKey) {
+      var data = CryptoFns.AesDecrypt(encryptedData, encryptionKey, true);
 
       using (var memStream = new MemoryStream(Encoding.UTF8.GetBytes(data), false)) {
-        var deserializer = new NetDataContractSerializer();
-
-        return deserializer.Deserialize(memStream) as ILoginCredential;
+        return serializer.ReadObject(memStream);
       }
     }
   }
